Encrypt and Decrypt only accept a whole array, so a caller that reads data into a fixed buffer must trim a partly filled last chunk itself before passing it on. Let callers process just part of a buffer, without changing the existing calls.

Encrypt passes its array straight to cipher.DecryptBytes(data, last), and Decrypt passes its array to cipher.EncryptBytes(data, last). Neither call carries an offset or a length, so every byte of the array counts as input. The last argument suggests that data is meant to arrive in chunks, and chunked callers usually reuse one buffer whose final fill is short. Such a caller has to cut the array down itself, and if it forgets, stale bytes from the previous read are processed as data.

Take a 4096-byte buffer whose final read fills only 100 bytes. Today Encrypt(buffer, true) hands all 4096 bytes to the cipher, including 3996 leftover bytes. With the new method, EncryptRange(buffer, 0, 100, true) should hand over only the first 100 bytes, and DecryptRange does the same in the other direction. A full chunk can still go through Encrypt or Decrypt, whose return statements keep the same arguments.

I take the slice with StringHelper.CopyRange, which takes the data, an offset and a size, rather than writing another copy loop here. The cost is one extra array per call, which seems acceptable because the cipher calls used here take no offset. I also keep the crossed mapping: encryption goes to DecryptBytes and decryption goes to EncryptBytes, exactly as in the whole-array methods, because swapping them in the new methods would make the two forms disagree. The copy sits inside the try block, so a PgpException from either the helper or the cipher becomes a CryptoException.

I add no range check of my own, so a bad offset or size gets whatever CopyRange does with it, and any exception other than PgpException reaches the caller unchanged. A size of zero with last set to true is a plausible way to finish a message, and it still has to be checked that CopyRange returns an empty array for it. A test should pin down that a range with a non-zero offset gives the same result as passing a separately trimmed array, in both directions and with last both true and false.

@@ -731,6 +731,19 @@
 		}
 
 
+		public byte[] EncryptRange(byte[] data, int offset, int size, bool last)
+		{
+			try
+			{
+				return cipher.DecryptBytes(StringHelper.CopyRange(data, offset, size), last);
+			}
+			catch (PgpException ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+
+
 		public void Complete()
 		{
 			try
@@ -749,6 +762,19 @@
 			try
 			{
 				return cipher.EncryptBytes(data, last);
+			}
+			catch (PgpException ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+
+
+		public byte[] DecryptRange(byte[] data, int offset, int size, bool last)
+		{
+			try
+			{
+				return cipher.EncryptBytes(StringHelper.CopyRange(data, offset, size), last);
 			}
 			catch (PgpException ex)
 			{
